Both AddRequest overloads in QueueManager take longer to read than their work deserves. One looks up a delayed entry twice in order to cancel it, and the other splits its outcome between a branch and a trailing return. Simplify both without changing results for callers.

AddRequest(T) enqueues the id and then cancels any delayed entry for it. To do that it asks differedQueue.ContainsKey(id) and, only if that is true, calls TryRemove, with a local date that exists just to satisfy the out parameter and is never read. TryRemove on a ConcurrentDictionary already does nothing and returns false when the key is absent, so the check adds a second lookup and no protection. It also suggests the two steps belong together, although another thread can take the entry out between them; the code is only correct because TryRemove copes with a missing key by itself. A single TryRemove with a discard says exactly what is meant.

The overload with afterSeconds has a similar awkwardness. The positive case sits in the if and falls out to return true at the bottom, while the else returns the result of AddRequest(id). A reader has to pair the last return with the first branch. Turning the condition round to afterSeconds <= 0 makes the immediate case an early exit, which also lines up with the comment above it, and leaves the delayed case as the straight path ending in true.

For an int, <= 0 is the exact complement of > 0, so the boundary does not move. With afterSeconds of 0, the present lines go to the else and return whatever AddRequest(id) returns; the new lines do the same from the early exit. With 30, both call AddToDifferedQueue with a time 30 seconds from now and return true. I leave the early false return above this branch where it is: AddRequest(T) is virtual, and dropping that guard could let an override see ids it is not handed today.

DocumentSendManager calls AddRequest(requestId) with a Guid, and neither signature changes, so nothing there needs touching. A test should pin that enqueuing an id with a delayed entry removes that entry, that enqueuing one without an entry still returns true, and that delays of 0 and -5 enqueue at once while 1 does not.

@@ -64,11 +64,7 @@
             }
             // Putting an id into the queue cancels any delayed entry that is waiting for it.
             queue.Enqueue(id);
-            if (differedQueue.ContainsKey(id))
-            {
-                DateTime date;
-                differedQueue.TryRemove(id, out date);
-            }
+            differedQueue.TryRemove(id, out _);
             return true;
         }
 
@@ -79,14 +75,11 @@
                 return false;
             }
             // A zero or negative delay enqueues the id at once through AddRequest(T).
-            if (afterSeconds > 0)
-            {
-                AddToDifferedQueue(id, DateTime.Now.AddSeconds(afterSeconds));
-            }
-            else
+            if (afterSeconds <= 0)
             {
                 return AddRequest(id);
             }
+            AddToDifferedQueue(id, DateTime.Now.AddSeconds(afterSeconds));
             return true;
         }
 
